A transaction opened through BeginWork always runs at the server's default isolation level. Code that needs a stricter one, such as a repeatable-read report, has to send its own SQL for it. Let callers pass a System.Data IsolationLevel to BeginWork. A level that cannot be honoured, either unsupported by PostgreSQL or requested inside an open transaction, must be refused and never silently ignored. BeginWork without arguments stays as it is.

BeginWork sends the fixed text "BEGIN WORK;" and then raises _countBeginWork. Nothing in that statement mentions isolation, so PostgreSQL applies whatever default the session has, normally read committed. A caller who reads several tables and needs them to agree must follow BeginWork with a separate SET TRANSACTION statement. That is easy to forget, and it fails if any query has already run. PostgreSQL accepts the level directly on BEGIN, so the natural home for the choice is the method that opens the transaction.

I add an overload of BeginWork that takes an IsolationLevel and leave the parameterless one untouched, so existing calls send the same text as before. The obvious alternative is Npgsql's own BeginTransaction, but that yields a transaction object to be committed through its own methods, while this class steers everything through SQL text and a depth counter. Mixing the two would leave two owners of one transaction. Sending the statement through ExecutaQuery also keeps the present failure rule: on an error it rolls back and throws, and the counter does not rise.

Nesting is the delicate case. An inner call cannot reliably change the level of a transaction that is already running, and pretending otherwise would let code believe it is serializable when it is not. So when the depth is above zero, the new overload throws InvalidOperationException before sending anything. It does not roll back, because nothing has gone wrong on the server and the outer work is still sound; the caller decides what to do. This also refuses an inner request for the level the outer one already has. I accept that, since the class keeps no record of the level, and a nested caller can use the plain BeginWork.

The enum also has members with no PostgreSQL counterpart by name: Chaos, Snapshot and Unspecified. I translate only the four standard names and throw ArgumentException for the rest, again before any SQL goes out. Mapping Snapshot to repeatable read is tempting, but it would be a guess made on the caller's behalf. ReadUncommitted is passed through because PostgreSQL accepts the words, although it treats them as read committed.

Today, asking for serializable work at depth 0 can only mean BeginWork(), which sends "BEGIN WORK;" and leaves the depth at 1. With the overload, BeginWork(IsolationLevel.Serializable) sends "BEGIN WORK ISOLATION LEVEL SERIALIZABLE;" and also leaves the depth at 1, so CommitWork and RollBack need no change. The same call at depth 1 throws and the depth stays at 1. A test should pin those two cases, check with SHOW transaction_isolation that each of the four levels really takes effect, and confirm that IsolationLevel.Chaos throws while the depth stays at 0.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Opens the outermost transaction at the given isolation level. A nested call cannot change
+        /// the level of the open transaction, so it is refused before anything is sent and the open
+        /// transaction is left as it is.
+        /// </summary>
+        public void BeginWork(IsolationLevel pIsolamento) {
+            string nivel = TextoIsolamento(pIsolamento);
+            if (_countBeginWork > 0) {
+                throw new InvalidOperationException("Isolamento deve ser definido no primeiro BeginWork");
+            }
+            ExecutaQuery("BEGIN WORK ISOLATION LEVEL " + nivel + ";");
+            _countBeginWork++;
+        }
+
+        /// <summary>
         /// Example: two BeginWork calls leave the depth at 2; the first CommitWork only lowers it
         /// to 1, and the second sends COMMIT and resets it to 0. A CommitWork at depth 0 also sends
         /// COMMIT.
@@ -102,6 +116,25 @@
         }
 
         /// <summary>
+        /// SQL name of an isolation level; levels that PostgreSQL does not know by name are refused
+        /// instead of being replaced by a similar one.
+        /// </summary>
+        private static string TextoIsolamento(IsolationLevel pIsolamento) {
+            switch (pIsolamento) {
+                case IsolationLevel.ReadUncommitted:
+                    return "READ UNCOMMITTED";
+                case IsolationLevel.ReadCommitted:
+                    return "READ COMMITTED";
+                case IsolationLevel.RepeatableRead:
+                    return "REPEATABLE READ";
+                case IsolationLevel.Serializable:
+                    return "SERIALIZABLE";
+                default:
+                    throw new ArgumentException("Isolamento sem suporte: " + pIsolamento, "pIsolamento");
+            }
+        }
+
+        /// <summary>
         /// Closes the tracked reader only if it is still open; readers obtained in other ways are
         /// not touched.
         /// </summary>
